The union activity schedule has no notion of "next". Each row gives an activity id, a type and a start hour that the item views read as an hour of today. Nothing says which activity comes next or how long until it starts. Once today's hour has passed, the activity's next run is tomorrow, and every screen that shows a countdown would have to work that out itself. The activity time rows and the config class should answer these questions. They should give today's start, the next start and the time left, and pick the soonest activity across the whole table.

Right now UnionActivityTimeConf is a bare row: activityId, activityType and startHour. The doc comment on dict_UnionActivityTimeConfig says the item views index it by activity id and read startHour as an hour of today. That is the only time rule written down, and it only covers "today". There is nothing on the row or on BaseData that turns startHour into a real moment, so a countdown or a "next activity" label has to be built by hand wherever it is wanted.

The gap is the wrap-around. If startHour is 20 and it is already 21:00, "an hour of today" points into the past, and the useful answer is tomorrow at 20:00. Picking the soonest activity across the table depends on that rule. An activity at 12 is sooner than one at 20 in the morning, but later than it in the afternoon.

I want the rule to live with the data it interprets, so I put three instance methods on UnionActivityTimeConf. The first gives today's start: the date part of the given moment plus startHour hours. The second gives the next start, which is today's start unless that lies strictly before the given moment, in which case it is one day later. The third gives the time until the next start as a TimeSpan. On BaseData I add one static method that walks dict_UnionActivityTimeConfig and returns the row with the earliest next start.

These must be methods, not fields or properties. The public fields of these rows are matched against JSON keys. GameCore probably fills BaseData by reflecting over its static fields by name. A new field or constant on either class could end up being read from Config.json or written back out by the JSON library. Methods are invisible to both, so the stored format and the requests stay as they are. For the same reason I don't add a cached "next activity" static field to BaseData. Besides, it would go stale as the clock moves.

Every method takes the current moment as a DateTime argument and does not read DateTime.Now itself. Callers in this program already pass DateTime.Now around freely, for example when working out a member's days since login_time. An explicit argument keeps the methods deterministic, so a test can pin exact hours. Because of that, the file now needs a using for System, for DateTime and TimeSpan.

Example one: the moment is 19:30 on some day. A row with startHour 20 gives today's 20:00 as both today's start and next start, with 30 minutes left. A row with startHour 12 gives today's 12:00, which is earlier than 19:30, so the next start is tomorrow's 12:00 and the time left is 16 hours 30 minutes. With only those two rows in the table, the soonest activity is the 20 row. Example two: at exactly 20:00:00 the same 20 row still counts today's 20:00 as its next start, with zero left. The comparison is strictly "before now", so the start moment itself is not pushed to tomorrow. After that instant it rolls over.

Edge cases. startHour of 24 or more needs no special code: adding the hours moves into the next day, and that moment is after now, so it is returned as is. The lookup returns null when the table has not been loaded yet, since the static field is null until GameCore fills it. It also returns null when the table is empty, because the loop never picks anything. Dictionary enumeration order is not something I want to rely on, so equal start times are broken by the lower activityId. The answer is then the same however the table was loaded. DateTime.MaxValue is only the starting bound; the first row always replaces it because the check also accepts when nothing has been chosen yet.

I don't touch activityType or the name mapping the item views do for 1000, 2000 and 3000. The schedule rule is independent of the type, and those views keep their own switch. I also leave dict_UnionActivityReport alone. It is replaced from every server answer and describes the last result, not the next start.

The doc comment on dict_UnionActivityTimeConfig stays true: views still index by id and read startHour as today's hour. I extend it with one line naming the new table-wide lookup. I also give startHour its own doc comment saying it counts hours from midnight, since the new methods now depend on that meaning. No existing field, dictionary or class changes shape. Every current use keeps compiling and reads the same values, including the dictionary index by activityId and the switch on activityType.

A test should pin these down. A start hour later than now returns today. A start hour earlier than now returns tomorrow with the right remaining time. The exact start instant returns today with zero left. An hour of 24 lands on the next day. For the lookup: null for an unloaded table and for an empty one, the sooner of two rows on either side of the clock, and the lower id winning when two rows share a start hour.

@@ -4,6 +4,7 @@
  * answer. The classes are row shapes whose public field names must match the JSON keys. UnionConf
  * and CharBaseData also describe the player's union and its members inside MainPlayer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace _BaseData
@@ -22,9 +23,35 @@
 		public static Dictionary<int,UnionActivityReportConf> dict_UnionActivityReport;//上次公会活动的战报，由服务器回传
 		/// <summary>
 		/// Item views index this by activity id and read startHour as an hour of today.
+		/// GetNextUnionActivity picks the entry that starts soonest.
 		/// </summary>
 		public static Dictionary<int,UnionActivityTimeConf> dict_UnionActivityTimeConfig;
 		public static Dictionary<int,RuleConf> dict_RuleConfig;
+
+		/// <summary>
+		/// 返回最早开始的公会活动；表未载入或为空时返回null。
+		/// An activity whose start hour has already passed today counts from tomorrow.
+		/// Ties go to the lower activityId.
+		/// </summary>
+		public static UnionActivityTimeConf GetNextUnionActivity(DateTime now)
+		{
+			if (dict_UnionActivityTimeConfig == null)
+			{
+				return null;
+			}
+			UnionActivityTimeConf next = null;
+			DateTime nextStart = DateTime.MaxValue;
+			foreach (UnionActivityTimeConf conf in dict_UnionActivityTimeConfig.Values)
+			{
+				DateTime start = conf.GetNextStartTime(now);
+				if (next == null || start < nextStart || (start == nextStart && conf.activityId < next.activityId))
+				{
+					next = conf;
+					nextStart = start;
+				}
+			}
+			return next;
+		}
 	}
 
 	public class StarSoulStudyConf
@@ -85,7 +112,39 @@
 		/// Item views map only these three types to names; any other gives an empty name.
 		/// </summary>
 		public int activityType;
+		/// <summary>
+		/// Hour of the day the activity starts, counted from midnight.
+		/// </summary>
 		public int startHour;
+
+		/// <summary>
+		/// 今天的开始时间
+		/// </summary>
+		public DateTime GetStartTimeToday(DateTime now)
+		{
+			return now.Date.AddHours(startHour);
+		}
+
+		/// <summary>
+		/// Today's start if it is not earlier than now, otherwise tomorrow's.
+		/// </summary>
+		public DateTime GetNextStartTime(DateTime now)
+		{
+			DateTime start = GetStartTimeToday(now);
+			if (start < now)
+			{
+				start = start.AddDays(1);
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Zero at the exact start moment.
+		/// </summary>
+		public TimeSpan GetTimeUntilStart(DateTime now)
+		{
+			return GetNextStartTime(now) - now;
+		}
 	}
 
 	public class RuleConf
